The brightness and contrast buttons assume every image is saved as a BMP with a 54-byte header and four bytes per pixel. That only holds for 32-bit images. For a 24-bit image the loop runs thousands of bytes past the end of the real image data. Depending on spare buffer space, that either wastes work or throws. For an 8-bit indexed image it scales palette indices rather than colours, which scrambles the picture. Lighten, darken and both contrast buttons should change exactly the colour bytes of whatever BMP layout the image is saved in.

Today alterImage and Contrast both turn BIG_CUR_IMAGE into BMP bytes through BitmapDataFromBitmap. Both then walk a range they compute themselves: start at byte 54, and cover Width times Height times 4 bytes. alterImage passes each byte through ChangeData. Contrast moves each byte away from or toward 128. The comments state the assumption plainly: a 54-byte file and info header, and four bytes per pixel.

That assumption matches a 32-bit BMP with a plain 40-byte info header and nothing else. A 24-bit BMP stores three bytes per pixel, with each row padded to a multiple of four. Take a 100x50 image. Rows are 300 bytes, so the pixel data is 15000 bytes and the file ends at byte 15053. The present loop still runs from 54 to 20053, which is 5000 bytes past the end of the BMP.

BitmapDataFromBitmap returns GetBuffer, whose length is the MemoryStream's capacity rather than the saved length. So whether those 5000 bytes exist at all is a matter of luck. If the capacity is smaller, the indexer throws IndexOutOfRangeException. The Lighten, Darken and contrast handlers do not catch that, so the button fails outright. If the capacity is larger, the loop scales bytes that mean nothing, and the decoder probably ignores them. Either way the loop is built on the wrong size.

Indexed images are worse. An 8-bit BMP has the 54-byte header, then a colour table, then one byte per pixel, and that byte is a palette index rather than a brightness. For a 100x50 image with a full 256-entry table, the table occupies bytes 54 to 1077 and the indices occupy 1078 to 6077. The present loop scales the table, which is accidentally right. It then also scales every index, which picks different palette entries and scrambles the colours. After that it runs another 14000 bytes beyond the data. I expect images loaded from disk are often redrawn into 32-bit bitmaps elsewhere, so the common case probably works. Nothing in these methods guarantees that, though, and grey-scale aerial frames are a likely source of 8-bit images.

The BMP header already says where everything is, so the fix is to read it rather than guess. The file size sits at byte 2 and the offset of the pixel data at byte 10. The info header's own size sits at byte 14, and the bits per pixel at byte 28, all little-endian. I add one small static helper next to BitmapDataFromBitmap. Given the byte array, it returns a first (inclusive) and end (exclusive) position of the colour bytes. Above 8 bits per pixel that is the pixel data, from the stored offset to the stored file size. At 8 bits or fewer it is the colour table, from 14 plus the info header size up to the pixel offset.

Changing the palette is exactly how an indexed image should be brightened, because every pixel that points at an entry follows it. The helper also clamps the end to the array length. GetBuffer never returns a shorter array than the saved BMP, but the clamp keeps the loop safe if that ever changed. BitConverter comes from System, which the file already imports.

I considered computing the stride from the width and pixel format inside each method. That would duplicate format knowledge that the saved header already encodes. It would also still get 8-bit images wrong, and it would do so twice, since alterImage and Contrast run the same loop. Reading the header in one place keeps the two methods in step.

I also considered converting BIG_CUR_IMAGE to 32 bits before saving so that the old arithmetic holds. That changes the pixel format of the stored image as a side effect of pressing a brightness button. It would also cost an extra full-size copy of bitmaps that the handlers already call GC.Collect around.

Both methods change in the same way. The Size variable gives way to first and end. The loop runs from first to end, and every ColorTable[54+k] access in Contrast becomes ColorTable[k]. ChangeData and the per-byte contrast arithmetic stay as they are, so a byte of 200 still becomes 216 when lightened, and 100 still becomes 108 with less contrast. The code after the loop is untouched in both methods: rebuilding the bitmap from the bytes, scaling into CUR_IMAGE, show2 in Contrast, and restore.

For a 32-bit 100x50 image the new range is 54 to 20054 exclusive, which is the same bytes as today. The common case therefore behaves identically, including the fourth byte of each pixel. For the 24-bit example the range becomes 54 to 15054, so every pixel and row padding byte is scaled and nothing beyond. Scaling the padding is harmless. The 8-bit example now changes only bytes 54 to 1077, so each pixel keeps its index and gets a brighter or darker colour.

Some comments become false and need rewriting. These are the one in alterImage that describes the 54-byte start and the 100x50 worked example, and the one in Contrast about k being offset by the header. The line in the opening file comment about image edits should say that only the colour bytes located by the header are changed. The comment on BitmapDataFromBitmap should say that callers take their range from the header rather than relying on the buffer length. The commands sent through send, and the order of sending relative to NoProc, do not change.

A test should build a 24-bit bitmap with an odd width such as 101x50 and run the lighten path. It should check that no exception is thrown and that a channel value of 200 comes back as 216. It should also run a 32-bit bitmap through both paths and compare against the old arithmetic, to pin that nothing changed there. Finally it should save an 8-bit grey-scale bitmap, check that the helper returns 54 and the pixel offset, and confirm that the pixel data bytes are unchanged after darkening.

@@ -3,8 +3,9 @@
  * saved settings. Label text is kept in btn (1-based), and each label's answer state is kept in
  * patchStat (0-based). updateBtn shows a page of ten labels, starting at offset, on the patch,
  * patchYes, patchNo and patchP controls. loadCustom and loadLabels fill btn from the database or
- * from a text file, then call updateBtn(3, 0). Image edits turn BIG_CUR_IMAGE into BMP bytes and
- * back, then scale the result into CUR_IMAGE for pbox. When NoProc is 2 or more the command string
+ * from a text file, then call updateBtn(3, 0). Image edits turn BIG_CUR_IMAGE into BMP bytes,
+ * change only the colour bytes that the BMP header locates and turn them back, then scale the
+ * result into CUR_IMAGE for pbox. When NoProc is 2 or more the command string
  * is sent before the local work; when it is exactly 1 it is sent after.
  */
 namespace SampleFreq
@@ -591,9 +592,9 @@
   // called by the Brightness Controls
   private void alterImage(int x)
   {
-      // Only the sign of x matters: any positive value brightens each byte by 8 percent, and zero
-      // or a negative value darkens it by 8 percent.
-      int Size, k;
+      // Only the sign of x matters: any positive value brightens each colour byte by 8 percent,
+      // and zero or a negative value darkens it by 8 percent.
+      int first, end, k;
       Bitmap LargerBitmap;
       Graphics grfx;
 
@@ -601,13 +602,13 @@
       
       Bitmap tmp = BIG_CUR_IMAGE;
 
-      // The BMP bytes are changed in place, starting after the 54-byte file and info header. Four
-      // bytes are assumed per pixel, so a 100x50 image covers bytes 54 to 20053.
+      // The BMP bytes are changed in place. The range comes from the saved header rather than from
+      // the image size, because the header length, the bytes per pixel and the row padding all
+      // depend on the pixel format the bitmap was saved with.
       byte[] ColorTable = BitmapDataFromBitmap(tmp);
-      Size = tmp.Width * tmp.Height;
-      Size = Size * 4;
-
-      for (k = 54; k < 54 + Size; k++)
+      colorRange(ColorTable, out first, out end);
+
+      for (k = first; k < end; k++)
          ColorTable[k] = ChangeData(ColorTable[k], x);
      
       tmp = BitmapFromBitmapData(ColorTable); 
@@ -645,10 +646,40 @@
     public static byte[] BitmapDataFromBitmap(Bitmap objBitmap)
     {
         // GetBuffer returns the whole internal buffer, which can be longer than the saved BMP, so
-        // callers index only within the header and pixel range.
+        // callers take the range to change from the BMP header (see colorRange), never from the
+        // buffer length.
         System.IO.MemoryStream objStream = new System.IO.MemoryStream();
         objBitmap.Save(objStream, ImageFormat.Bmp);
         return objStream.GetBuffer();//return byte array
+    }
+
+    /// <summary>
+    /// Finds the bytes of a saved BMP that hold colour values, from first (inclusive) to end
+    /// (exclusive). Above 8 bits per pixel this is the pixel data, from the offset stored at byte
+    /// 10 up to the file size stored at byte 2. At 8 bits or fewer the pixel data are palette
+    /// indices, so the colour table between the info header and the pixel data is returned
+    /// instead. A 100x50 24-bit image gives 54 to 15054; with 8 bits and a full 256-entry table
+    /// it gives 54 to 1078.
+    /// </summary>
+    private static void colorRange(byte[] bmp, out int first, out int end)
+    {
+        // The header fields are little-endian: the file size at 2, the pixel data offset at 10,
+        // the info header size at 14 and the bits per pixel at 28.
+        int fileSize = BitConverter.ToInt32(bmp, 2);
+        int pixelStart = BitConverter.ToInt32(bmp, 10);
+        int infoSize = BitConverter.ToInt32(bmp, 14);
+        int bitCount = BitConverter.ToInt16(bmp, 28);
+
+        // The buffer is never shorter than the saved BMP, but the end is kept inside it anyway.
+        if (fileSize > bmp.Length) fileSize = bmp.Length;
+
+        if (bitCount <= 8){
+           first = 14 + infoSize;
+           end = pixelStart;
+        }else{
+           first = pixelStart;
+           end = fileSize;
+        }
     }
 
 // called by  "alterImage"
@@ -987,7 +1018,7 @@
       if (STATE == state.NO_DB || STATE == state.NO_IMAGE ||
          STATE == state.REF_IMAGE_LOADED) return; 
 
-      int Size, k;
+      int first, end, k;
       Bitmap LargerBitmap;
       Graphics grfx;
       double ch;
@@ -995,14 +1026,13 @@
       Bitmap tmp = BIG_CUR_IMAGE;
 
       byte[] ColorTable = BitmapDataFromBitmap(tmp);
-      Size = tmp.Width * tmp.Height;
-      Size = Size * 4;
-
-      // k counts from 0, so it is offset by the 54-byte header on each access. The header bytes
-      // are never changed.
-      for (k=0; k < Size; k++)
+      colorRange(ColorTable, out first, out end);
+
+      // The range comes from the BMP header, as in alterImage, so the header bytes are never
+      // changed and nothing past the end of the image data is touched.
+      for (k = first; k < end; k++)
       {
-         ch = ColorTable[54+k];
+         ch = ColorTable[k];
        
          if (more == true){
            if (ch >= 128) {
@@ -1011,7 +1041,7 @@
            }else{
              ch = ch * .92;
            }
-           ColorTable[54+k] = (byte) ch;
+           ColorTable[k] = (byte) ch;
          }else{
            if (ch >= 128) {
              ch = ch * .92;
@@ -1020,7 +1050,7 @@
               // stays under 138.
               ch = ch * 1.08;
            }
-           ColorTable[54+k] = (byte) ch;
+           ColorTable[k] = (byte) ch;
          }
       }
 
